Employee search cannot find a person by full name. The search text is compared as one string against first name, last name, reporting number and email address separately, so typing a first and last name together returns nothing unless a single field happens to hold both. Please let a search of several words return the employees for whom every word is found in at least one of those four fields, in any word order. Extra spaces around or between words should not matter. Single-word searches and requests without search text should keep returning what they return now.

GetAllEmployees takes SearchClause, lower-cases it, turns each "+" into a space and passes the whole result as queryStr to four Where calls on EmployeeCollection. These cover FirstName, LastName, Reporting and EmailAddress, each with CriteriaOperator.Contains and joined by CombinationOperator.Or. An employee therefore matches only when one single field contains the entire text, spaces included. Replacing "+" with a space shows that input of several words is expected, yet the comparison that follows has little use for it, because first and last name are separate fields.

Take an employee with first name Anna, last name Berg and reporting number 4021, and the search text "Anna+Berg". Today queryStr becomes "anna berg". Neither "Anna" nor "Berg" contains that string, and neither does "4021", so unless the email address happens to contain it, she is not returned. With the new lines the text splits into "anna" and "berg". The first term finds her through FirstName, the second finds her through LastName, and she stays in the result. "berg 40" finds her as well, through LastName and Reporting, whereas today it looks for the literal "berg 40" and misses her.

The rule I want is an Or across the four fields for one term, and an And across the terms. The existing query is a flat chain in which each Where carries only its own CombinationOperator, and nothing in it shows how to group conditions. Mixing And and Or in that chain would rest on a precedence I would have to guess. So I keep the four-field query exactly as it is, move it into LoadEmployeesContaining, and run it once per term. SearchEmployees then keeps only the employees that every term has found.

The alternative is to load every employee and test the terms in memory. That would load the whole employee table even for a narrow search. It would also replace the comparison that CriteriaOperator.Contains performs with string.Contains, which may well treat case or accents differently. Leaving each comparison to the same operator means a single word without surrounding spaces goes through the same four conditions with the same value as before.

I combine the results by employee ID, the same property that the agent matching already uses. A lookup keyed on ID gives a cheap membership test without comparing entity instances, which come from separate loads and are probably not the same objects. The list from the first term is the one being narrowed, so its order carries through. The price is one query per distinct term. Distinct avoids repeating a query for a repeated word, and the loop stops as soon as no candidates remain.

Nothing that a search finds today should drop out. If a field contains the full text "van dam", that field also contains "van" and "dam", so the employee passes both terms. A search of several words can return more people than before, because the words no longer have to be adjacent or in one field, and that is the purpose. A single word with a stray space changes too: "anna " currently requires the trailing space to be in the field, and afterwards it searches for "anna". Text with nothing but spaces yields no terms, so I pass it on unsplit and it keeps its present meaning.

GetAllEmployees keeps its signature, and its callers in the main controller file need no change. Both branches now produce a sequence of Employee objects, so the projection to EmployeeModel reads matchingEmployees directly, and the OfType conversion moves to where each collection is loaded. The request without search text still loads the full EmployeeCollection. I also describe the matching rule above the method, since the call itself does not reveal it.

Tests should pin down that "anna berg" and "berg anna" both return Anna Berg, and that "anna 4021" matches across a name and the reporting number. A search for "anna smith" must not return her when no field contains "smith", which guards against the terms being joined by Or. I would also cover doubled and trailing spaces, a repeated word, a last name that itself contains a space, and a request without search text returning everyone.

@@ -321,6 +321,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all employees, or only the matching ones when the request carries a search text.
+        /// Every word of the search text has to match, but each word may match in a different field.
+        /// </summary>
         private ResourceCollection GetAllEmployees()
         {
             var searchOptions = GetODataQueryOptions<EmployeeModel>(Request);
@@ -330,27 +334,21 @@
             //to check if the employe assigned to one or more agents.
             var agColl = new AgentCollection().Load();
 
-            EmployeeCollection employeeCollection;
+            List<jaltaRen.Configuration.BusinessObjects.Employee> matchingEmployees;
             if (searchQuery != null)
             {
                 // A "+" in the search text is read as a space, and the text is lower-cased before
-                // a contains match against first name, last name, reporting number or email
-                // address.
+                // it is matched word by word.
                 var queryStr = searchQuery.SearchClause.ToLowerInvariant().Replace("+", " ");
 
-                employeeCollection = new EmployeeCollection()
-                    .Where(Employee.Properties.FirstName, queryStr, CriteriaOperator.Contains, CombinationOperator.Or)
-                    .Where(Employee.Properties.LastName, queryStr, CriteriaOperator.Contains, CombinationOperator.Or)
-                    .Where(Employee.Properties.Reporting, queryStr, CriteriaOperator.Contains, CombinationOperator.Or)
-                    .Where(Employee.Properties.EmailAddress, queryStr, CriteriaOperator.Contains, CombinationOperator.Or)
-                    .Load();
+                matchingEmployees = SearchEmployees(queryStr);
             }
             else
             {
-                employeeCollection = new EmployeeCollection().Load();
-            }
-
-            var employees = employeeCollection.OfType<jaltaRen.Configuration.BusinessObjects.Employee>().ToList().Select(item =>
+                matchingEmployees = new EmployeeCollection().Load().OfType<jaltaRen.Configuration.BusinessObjects.Employee>().ToList();
+            }
+
+            var employees = matchingEmployees.Select(item =>
             {
                 // Matching agents by EmployeeRefId scans every agent for each employee, so this
                 // costs employees times agents.
@@ -378,5 +376,43 @@
             }
             return resourceCollection;
         }
+
+        //This method finds the employees for whom every word of the search text occurs in one of the searched fields
+        private static List<jaltaRen.Configuration.BusinessObjects.Employee> SearchEmployees(string searchText)
+        {
+            var terms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (terms.Count == 0)
+            {
+                // There is no word to look for, so the text is matched as it stands.
+                return LoadEmployeesContaining(searchText);
+            }
+
+            var matches = LoadEmployeesContaining(terms[0]);
+            foreach (var term in terms.Skip(1))
+            {
+                if (matches.Count == 0)
+                {
+                    break;
+                }
+
+                // Each term is a query of its own, so the results are combined by employee ID.
+                var termMatches = LoadEmployeesContaining(term).ToLookup(e => e.ID);
+                matches = matches.Where(e => termMatches.Contains(e.ID)).ToList();
+            }
+            return matches;
+        }
+
+        //This method loads the employees whose first name, last name, reporting number or email address contains the text
+        private static List<jaltaRen.Configuration.BusinessObjects.Employee> LoadEmployeesContaining(string text)
+        {
+            return new EmployeeCollection()
+                .Where(Employee.Properties.FirstName, text, CriteriaOperator.Contains, CombinationOperator.Or)
+                .Where(Employee.Properties.LastName, text, CriteriaOperator.Contains, CombinationOperator.Or)
+                .Where(Employee.Properties.Reporting, text, CriteriaOperator.Contains, CombinationOperator.Or)
+                .Where(Employee.Properties.EmailAddress, text, CriteriaOperator.Contains, CombinationOperator.Or)
+                .Load()
+                .OfType<jaltaRen.Configuration.BusinessObjects.Employee>()
+                .ToList();
+        }
     }//EmployeeController
 }//Elderix.DralelioConfig.Controllers
